When a button is bound, only one clashing slot in the same category is dealt with. If the button already sits in several slots, for example from an edited settings file or from one bind holding it twice, the other copies stay. The button then still triggers more than one bind, and the crucial-bind guard can be bypassed because it only fires when the clashing bind has exactly one button. Binding should leave the button in the one slot being set, resolve every other copy in the category, and refuse only when a crucial bind would really end up empty.

Bind walks every bind in the same category as the target type, skipping the slot being rebound, and records one clash in `oldType`/`oldSlot`. Each later match overwrites the earlier one, so only the last clash found is kept. After the loop it writes the new button into the target slot and, if there was a clash, writes the target slot's previous button (`oldBtn`) into that single clashing slot. Any earlier clash is never touched, so the button stays bound there as well.

The crucial check has the same narrow view. It fails only when the target slot was empty, the clashing key is crucial, that key has exactly one bound button, and it is not the target type. Take a crucial bind that holds B in two slots. Its count is 2, so the check never fires. The last slot is swapped, or cleared when `oldBtn` is null, and the first slot keeps B. The bind succeeds, but B now drives two binds. In the other direction, if both copies were to be cleared, the guard would not notice that the bind loses everything.

This is not only theoretical. Validate keeps any array already present in the JSON without looking inside it. Duplicate entries can therefore reach the current binds from saved data, and once they are there, Bind cannot clean them up.

I want Bind to work from the full set of clashes instead of a single remembered one. I am splitting the search into its own method that returns every clashing slot, as a small struct pairing the BindType with the slot index. It keeps the existing rules: same category only, the target slot itself skipped, comparison by `toInt`. Bind uses it first to plan, then to check, and writes only when the plan is valid. This preserves the current guarantee that nothing is written when the bind fails. Another part of the program, such as a rebinding screen that wants to warn before committing, could also call the search without duplicating the loop.

For the resolution, exactly one clash receives the swapped button and every other clash is emptied. Which clash receives it matters, because the receiver is the one bind that keeps a button. The old code gave it to the last clash found, and I keep that as the default so the common single-clash case behaves exactly as before. When a crucial bind other than the target would be left with no buttons, I let that bind receive the swap instead. Searching backwards keeps the preference for later clashes. This makes a bind succeed in cases where a fixed "last clash" rule would fail for no reason.

The emptiness test is plain arithmetic: the key's current bind count minus the number of clashes in that key. If that is zero or less, the key is crucial, and it is not the target type, clearing its clashes would empty it. The target type is excluded because it always ends up holding the new button. A key that receives a real swapped button gets one back, so it is exempt. Every other clashing key that fails the test stops the bind, and `failedBind` is set to that key. Keys that are not crucial may be emptied freely, as today.

There is an edge case the old code also mishandled. The target slot can already hold the button while another slot elsewhere also holds it. Then `oldBtn` equals `button`, and "swapping" would write the same button back into the clash, which keeps the duplicate. I treat that as having nothing to swap. The swap value becomes null, every clash is cleared, and the crucial check runs without any key getting a button back. A null `oldBtn` takes the same path, which matches the old behaviour of clearing the single clash when the target slot was empty.

Checking the documented examples against the new lines. In the first, B is bound to Up slot 1, Up slot 1 holds X, and Main slot 0 holds B as its only button. The clashes are [Main:0], the swap value is X, and the receiver is that clash. Main is exempt, so the bind succeeds and Main slot 0 gets X, the same as today. If Up slot 1 was empty, the swap value is null. Main's remaining count is 1 − 1 = 0, so the bind fails with `failedBind` Main, which is also unchanged.

Now the case that changes. Main holds B in slots 0 and 1, and Up slot 1 is empty. Today this succeeds: Main slot 1 is cleared and Main slot 0 still holds B. With the new lines, Main's remaining count is 2 − 2 = 0 and nobody receives a button, so the bind fails with Main and nothing is written. If instead Up slot 1 held X, both clashes are in Main. The backward search picks Main:1 as receiver because Main would otherwise be emptied. Slot 0 is cleared, slot 1 gets X, and B sits only in Up slot 1.

Writing stays on Rebind. First the target slot gets the button, then each clash in order gets either the swap value or null. Rebind already keeps the JSON and the dictionary in step and pads both with nulls. Cleared slots become `JVal.Null` entries, a form the stored format already uses for empty slots, so nothing about the saved layout changes. `oldBtn` is still read before the first Rebind, because that write would overwrite it.

Callers are unaffected at the signature level. Bind keeps its parameters, `out` value and return meaning. KbBindings still calls Unbind unchanged, and other code still reads current binds through GetBinds. What callers will notice is different results when duplicates exist: more slots get cleared on success, and some binds now fail that used to "succeed" while leaving duplicates.

Several comments become false and need mending. The file header says Bind swaps the button away from "a" same-category bind. The Bind summary says only the last clash is swapped. The CrucialBinds summary says Bind refuses "when there is nothing to swap back", but that is no longer the whole condition, since a crucial bind can also be emptied by losing several copies. I am rewriting each to describe the new rule.

A test should pin down five things. The single-clash swap and the single-clash failure keep working as documented. A crucial bind holding the button twice fails with an empty target slot and writes nothing. The same setup with a filled target slot succeeds, and the crucial bind keeps the swapped button. A non-crucial duplicate is fully cleared. Rebinding a slot to its own button while another copy exists clears that copy. Each case should check both the dictionary and the JSON.

@@ -2,8 +2,9 @@
  * Holds binding logic shared by keyboard and gamepad bindings, generic over the button enum.
  * Current binds live in a dictionary from BindType to a list of slots, where a null slot is empty,
  * and the same slots are mirrored into JSON under the device config root; Rebind writes both. Bind
- * swaps a button away from a same-category bind that already uses it, and Bind and Unbind refuse
- * to empty a crucial bind's last slot.
+ * takes a button away from every same-category slot that already uses it, giving one of them the
+ * replaced button and emptying the rest, and Bind and Unbind refuse to leave a crucial bind with
+ * no button.
  */
 using Franca;
 using System;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// These binds must keep at least one button: Unbind refuses to clear the last one unless
-		/// forced, and Bind refuses to take it away when there is nothing to swap back.
+		/// forced, and Bind refuses to take its buttons away unless the swap gives it one back.
 		/// </summary>
 		public static readonly List<BindType> CrucialBinds = 
 			new List<BindType> { 
@@ -33,6 +34,21 @@
 		private static StringBuilder debugStr;
 
 		/// <summary>
+		/// One slot of one bind, as returned by the clash search.
+		/// </summary>
+		internal readonly struct BindSlot
+		{
+			public readonly BindType Type;
+			public readonly int Index;
+
+			public BindSlot(BindType type, int index)
+			{
+				Type = type;
+				Index = index;
+			}
+		}
+
+		/// <summary>
 		/// Asks the gamepad or keyboard table depending on the device; an event with no button for
 		/// its device is never primary.
 		/// </summary>
@@ -83,8 +99,12 @@
 		/// <summary>
 		/// Example: binding B to Up slot 1 while Jump slot 0 holds B gives Jump Up's old slot-1
 		/// button, a swap. If Up slot 1 was empty and B is Jump's only button, the bind fails with
-		/// failedBind Main. Buttons are compared by toInt, and if several slots clash only the last
-		/// one found is swapped.
+		/// failedBind Main. Buttons are compared by toInt. Every clashing slot in the category is
+		/// resolved: one receives the old button and the others are emptied, so the button ends up
+		/// only in the slot being bound. The old button goes to the last clash found, unless a
+		/// crucial bind would be left with no button; then that bind receives it. If the slot
+		/// already holds the button there is nothing to swap and every other copy is emptied.
+		/// Nothing is written when the bind fails.
 		/// </summary>
 		internal static bool Bind<TEnum>(
 			Dictionary<BindType, List<TEnum?>> currentBinds,
@@ -95,52 +115,95 @@
 			var binds = GetBinds(currentBinds, type);
 			EnsureCount(ref binds, index + 1);
 
-			BindType? oldType = null;
-			var oldSlot = 0;
-			foreach (var pair in currentBinds)
-			{
-				var key = pair.Key;
-				var list = pair.Value;
-				if (list != null && key.GetCategory() == type.GetCategory())
-				{
-					var sameType = key == type;
-					for (var i = 0; i < pair.Value.Count; i++)
+			// Read before the first Rebind overwrites it, because this is what one clashing slot
+			// receives. A slot that already holds the button has nothing to give back.
+			var oldBtn = binds[index];
+			var swapBtn = oldBtn != null && toInt(oldBtn.Value) != toInt(button) ? oldBtn : null;
+			var clashes = FindClashes(currentBinds, toInt, button, type, index);
+
+			// The swapped button goes to the last clash, unless a crucial bind would be left
+			// empty without it; then that bind receives it instead.
+			var receiver = clashes.Count - 1;
+			if (swapBtn != null)
+			{
+				for (var c = clashes.Count - 1; c >= 0; c--)
+				{
+					if (LeavesCrucialEmpty(currentBinds, clashes, clashes[c].Type, type))
 					{
-						// Skips the slot being rebound, so pressing its current button again is
-						// not a clash.
-						if (sameType && index == i) continue;
-						var b = list[i];
-						if (b != null && toInt(b.Value) == toInt(button))
-						{
-							if (binds[index] == null && CrucialBinds.Contains(key) && GetBindCount(pair.Value) == 1 && !sameType)
-							{
-								failedBind = key;
-								return false;
-							}
-
-							oldType = key;
-							oldSlot = i;
-						}
+						receiver = c;
+						break;
 					}
 				}
 			}
 
-			// Read before the first Rebind overwrites it, because this is what the clashing slot
-			// receives.
-			var oldBtn = binds[index];
+			foreach (var clash in clashes)
+			{
+				if (swapBtn != null && receiver >= 0 && clashes[receiver].Type == clash.Type) continue;
+				if (LeavesCrucialEmpty(currentBinds, clashes, clash.Type, type))
+				{
+					failedBind = clash.Type;
+					return false;
+				}
+			}
+
 			Rebind(
 				currentBinds, namedValues, toInt,
 				DeviceConfig.ConfigRoot[jkeyName],
 				type, button, index
 			);
-			if (oldType != null)
+			for (var c = 0; c < clashes.Count; c++)
 				Rebind(
 					currentBinds, namedValues, toInt,
 					DeviceConfig.ConfigRoot[jkeyName],
-					oldType.Value, oldBtn, oldSlot
+					clashes[c].Type, c == receiver ? swapBtn : null, clashes[c].Index
 				);
 			failedBind = BindType.Up;
 			return true;
+		}
+
+		/// <summary>
+		/// Lists every slot in the same category as type that already holds button, compared by
+		/// toInt, in dictionary order and then slot order. The slot at index of type itself is
+		/// skipped, so pressing its current button again is not a clash.
+		/// </summary>
+		internal static List<BindSlot> FindClashes<TEnum>(
+			Dictionary<BindType, List<TEnum?>> currentBinds, EnumToIntDelegate<TEnum> toInt,
+			TEnum button, BindType type, int index)
+			where TEnum : struct, Enum
+		{
+			var clashes = new List<BindSlot>();
+			var buttonInt = toInt(button);
+			foreach (var pair in currentBinds)
+			{
+				var key = pair.Key;
+				var list = pair.Value;
+				if (list == null || key.GetCategory() != type.GetCategory()) continue;
+				var sameType = key == type;
+				for (var i = 0; i < list.Count; i++)
+				{
+					if (sameType && index == i) continue;
+					var b = list[i];
+					if (b != null && toInt(b.Value) == buttonInt)
+						clashes.Add(new BindSlot(key, i));
+				}
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// True when key is a crucial bind other than type and emptying all of its clashing slots
+		/// would leave it with no button.
+		/// </summary>
+		private static bool LeavesCrucialEmpty<TEnum>(
+			Dictionary<BindType, List<TEnum?>> currentBinds, List<BindSlot> clashes, BindType key, BindType type)
+			where TEnum : struct, Enum
+		{
+			if (key == type || !CrucialBinds.Contains(key)) return false;
+			var clashCount = 0;
+			foreach (var clash in clashes)
+				if (clash.Type == key)
+					clashCount++;
+			return GetBindCount(currentBinds[key]) - clashCount <= 0;
 		}
 
 		internal static bool Unbind<TEnum>(
